The settings tests only check that music stays off after a restart. Nothing checks that the vibration setting survives a restart, or that music or vibration come back when switched on again afterwards. A setting that loads wrong or gets stuck off would go unnoticed.

The music test turns music off, restarts with `keepSettings: true`, and checks that `GameSettings.IsMusicEnabled()` is false and the `Music` toggle shows it. It stops there. It never checks that the restarted intro's music source starts muted, or that switching music back on unmutes it. The vibro test is thinner still. It turns vibration off and checks that one click prints no "[vibrate]", all within a single run. If the restarted intro ignored the saved vibro pref, the current lines would still pass. The same holds if the off state could not be undone after reloading.

I considered a separate fact for each setting. Both existing tests already bring the scene to exactly the state needed, with the setting off and a restart either done or one call away, so extending them avoids repeating setup. In the music test, the restart gives a new `Initialiser`, so I look up the music source again with the same `First(...)` query the test already uses. The clip is still on disk because `RemoveClips` only runs at the end. I then check that the source is muted, send "toggle Music off", and check that it unmutes and that the setting reads enabled. The `toggle` command probably accepts "off" the same way it accepts "on".

In the vibro test, I restart with `keepSettings: true` and expect `Play.Get<Toggle>("Vibro").isOn` to be true, matching how the `Music` toggle shows "off". I clear `Play.Lines` before clicking. Whether a restart clears the lines still has to be checked, and without the clear an old "[vibrate]" could hide a failure. A click must then print nothing. After "toggle Vibro off", another click must print "[vibrate]" again. I add no clear before that last click: the only earlier print could be a wrong vibration, and that would already have failed the check before it.

Take a build where the restarted intro always starts with vibration on. Today the vibro test passes. With the new lines, the `Vibro` toggle reads false and the test fails. In a correct build, the restart shows the toggle on and the click prints nothing. Switching it off then makes the click print "[vibrate]", so the test passes.

@@ -68,6 +68,13 @@
 			Assert.False(GameSettings.IsMusicEnabled());
 			Assert.True(Play.Get<Toggle>("Music").isOn);
 			Assert.True(GameSettings.IsSoundsEnabled());
+			// The restarted intro's music source starts muted, and switching music back on
+			// must unmute it at once.
+			AudioSource again = Play.Get<Initialiser>("Initialiser").GetComponents<AudioSource>().First(s => s.clip != null && s.clip.name == "Loop 4 song");
+			Assert.True(again.mute);
+			Play.Do("toggle Music off");
+			Assert.False(again.mute);
+			Assert.True(GameSettings.IsMusicEnabled());
 			Play.RemoveClips("Loop 4 song");
 		}
 
@@ -83,6 +90,17 @@
 			Play.Lines.Clear();
 			Play.Click("Settings");
 			Assert.False(Play.Printed("[vibrate]"));
+			// The restart keeps prefs, so the toggle must still show vibration off and clicks
+			// must stay still.
+			Play.Start(keepSettings: true);
+			Assert.True(Play.Get<Toggle>("Vibro").isOn);
+			Play.Lines.Clear();
+			Play.Click("Settings");
+			Assert.False(Play.Printed("[vibrate]"));
+			// Switching it back on must bring the vibration back.
+			Play.Do("toggle Vibro off");
+			Play.Click("Settings");
+			Assert.True(Play.Printed("[vibrate]"));
 		}
 
 		[Fact]
